When a garden unit is interrupted (stopped, tapped, picked up or sent to a clicked point), leftovers of the old activity survive. The end-of-animation handler it set can still fire: a unit picked up again just after being dropped restarts its idle behaviour while still held. Its balloon can also stay up. An interruption should end the old activity completely: every coroutine on the walker, its pending end-of-animation step and its balloon. A held unit should keep repeating its surprised motion until released, and a stopped unit should keep repeating its wait motion. Uninterrupted sequences should behave as they do today.

The chip has a single slot for what happens when an animation ends, FunctionPlayEnd, and the walker fills it by hand in nearly every sequence. Playing a motion and choosing its ending are two separate statements, so it is easy to do the first without the second. When that happens, the new motion inherits whatever ending the previous activity left behind. The interruption paths are exactly where this goes wrong, because they stop coroutines but the callback is not a coroutine and StopAllCoroutines does not touch it.

The clearest case is a drop followed quickly by another grab. EndDrag plays item_l and installs a callback that plays wait_l and starts StartBranch(2f). If StartDrag runs before item_l ends, it stops all coroutines and plays surprised_l_03, but the callback stays in the slot. When the surprised motion finishes, that callback switches the sprite to wait_l and starts the behaviour loop two seconds later, while state is Drag and the user still holds the unit.

Stop has a narrower version of the same fault. StartToStop yields one frame before it plays wait_l, and it never writes the slot at all. If item_l from a drop ends in that frame, the callback stops co, which by now is the stop routine itself, and starts StartBranch instead. Even after wait_l is playing, the same callback waits behind it. GardenDetailDialog calls walker.Stop(), so a unit that wanders off behind an open dialog is a plausible result.

The balloon is the second leftover. In RandomAction the only thing that hides it when the reaction ends is the end callback. Take tapThreshold 3 and tapCount 4 with no matching rows: the unit shows anger_02 over an angry motion. If Stop is called midway, today the balloon remains over a unit that is merely waiting, until some later callback or behaviour happens to hide it. Once I discard the callback on interruption, nothing else there would hide the balloon, so the two have to be handled together.

So I want one method, Interrupt, that means "the current activity is over": stop all coroutines, set FunctionPlayEnd to null, hide the unit's balloon. Stop, StopWithItemMotion, ShowRandomAction, StartDrag and the clicked-point walk all call it first. In the two-tap example the second reaction starts from a clean slot, and after the Stop in the anger_02 example the balloon is gone immediately and wait_l starts a frame later with its own ending.

A smaller fix would be to write null into the slot in StartDrag and StartToStop only. That cures the two cases above but leaves the pattern that causes them, and the next play without an ending would bring the fault back. I prefer to pair motion and ending in one call. PlayMotion takes a motion and an optional follow-up and always overwrites the slot, with null if there is no follow-up. RepeatMotion plays and replays the current animation, which is what GoTowardGoal and the walk handling in Update each spell out separately now. PlayWaitMotion does the same for a wait motion.

The remaining pattern is waiting for an animation to end. PlayAnim does it twice and StartToWait once, each with its own flag and WaitUntil. WaitForMotionEnd holds that in one place. Yielding a nested IEnumerator is already how this class composes sequences, and Unity runs the nested one up to its first yield straight away, so the callback is still installed in the same frame as the play. GardenBed yields on PlayAnim, and its contract is unchanged: it first lets a running animation finish, then plays the requested one, then returns after that one ends.

The play counts need care. Gestures and walks pass 1 to SpriteStudioExtensions.Play, while most wait motions pass 0. Zero probably means looping, but I do not want to depend on that. I therefore keep each count as it is and give the stopped wait motion a replay ending as well. If zero loops, the ending never fires; if it does not, the motion repeats anyway. StartToWait is different: the flag callback left there today does nothing further, so I put null after its play and the effect is the same.

StartDrag needs a decision rather than a plain conversion. Today the surprised motion repeats or not depending on the leftover: picked up mid-walk, the walk's replay callback keeps it going; picked up after a gesture, the callback only sets a flag and the motion plays once. A drag has no fixed length, so repeating until release is the sensible single behaviour, and RepeatMotion gives it in both cases.

EndDrag keeps its explicit null and AnimationStop before item_l, so nothing can fire while the old motion is being cut off. Its follow-up still plays wait_l and starts StartBranch(2f), but now runs only once per drop. At present that callback stays installed behind wait_l, so any end reported for wait_l would restart the loop again. With PlayWaitMotion inside the follow-up, the slot is overwritten with a replay before the branch starts.

For the clicked point, the present code stops only the tracked coroutine. Using Interrupt there also stops any others on the component, which matches what a pick-up or a tap already does. Stop and StopWithItemMotion now stop coroutines even when co is null; every routine started in these places is assigned to co, so I expect no practical difference. CandidateOff and the switch to State.Walk stay where they are.

A side effect is that currentMotion is now set for item_l, which the stop and drop paths skip today, and for the wait motion after a balloon reaction. Both follow the motion actually on screen. The wait motion's facing still comes from the motion that preceded it, through WaitMotionFor, so a left-facing reaction still settles into wait_l and any other into wait_r.

GardenTalk reads walker.chip.StatusIsPlaying, and it probably also writes callbacks to the chip directly. That keeps working, because the helpers write the same slot and keep no state of their own; whoever writes last still wins. Interrupt hides the balloon whoever showed it, and I think that is right, since a conversation running on the walker dies with its coroutines. It still has to be checked that no caller shows a balloon just before calling Stop or StartDrag and expects it to survive.

Play mode tests should pin the interruptions. Drop a unit, pick it up before item_l ends, let the surprised motion run past its length, and assert that state is still Drag, no walk begins and the motion is playing. Call Stop during a tap reaction and assert that the balloon is hidden and that no behaviour restarts. Tap twice and check that only the second reaction's ending runs. An uninterrupted reaction should still hide its balloon at the motion's end, and PlayAnim should still return only after its own motion has ended.

@@ -313,36 +313,97 @@
 
             SyncLocalPos();
 
-            bool playEnd = false;
             if (chip.StatusIsPlaying)
             {
-                chip.FunctionPlayEnd = (c, o) =>
-                {
-                    playEnd = true;
+                yield return WaitForMotionEnd();
+            }
+
+            PlayMotion(fixDir ? motion : new UnitMotion(motion.name, currentMotion.dir));
+            yield return WaitForMotionEnd();
+        }
+
+        /// <summary>
+        /// Ends the current activity completely: its coroutines, its pending end-of-animation step
+        /// and its balloon. Stopping coroutines alone is not enough, because FunctionPlayEnd lives
+        /// on the chip and would still fire for the next motion.
+        /// </summary>
+        void Interrupt()
+        {
+            StopAllCoroutines();
+            chip.FunctionPlayEnd = null;
+            GetComponent<GardenUnit>().balloon.Hide();
+        }
+
+        /// <summary>
+        /// Plays a motion once and decides in the same step what follows it. Without onEnd nothing
+        /// follows, so a callback left by an earlier motion never carries over.
+        /// </summary>
+        void PlayMotion(UnitMotion motion, Action onEnd = null)
+        {
+            currentMotion = motion;
+            SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
+
+            chip.FunctionPlayEnd = null;
+            if (onEnd != null)
+            {
+                chip.FunctionPlayEnd = (r, o) =>
+                {
+                    onEnd();
                     return true;
                 };
-
-                yield return new WaitUntil(() =>
-                {
-                    return playEnd;
-                });
-            }
-
-            currentMotion = fixDir ? motion : new UnitMotion(motion.name, currentMotion.dir);
-
-            playEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays a motion and repeats it until something else replaces FunctionPlayEnd.
+        /// </summary>
+        void RepeatMotion(UnitMotion motion)
+        {
+            currentMotion = motion;
             SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
-
-            chip.FunctionPlayEnd = (c, o) =>
-            {
-                playEnd = true;
+            ReplayOnEnd();
+        }
+
+        /// <summary>
+        /// Settles into the given wait motion, which also repeats until it is replaced.
+        /// </summary>
+        void PlayWaitMotion(UnitMotion waitMotion)
+        {
+            currentMotion = waitMotion;
+            SpriteStudioExtensions.Play(chip, currentMotion, 0, true);
+            ReplayOnEnd();
+        }
+
+        void ReplayOnEnd()
+        {
+            chip.FunctionPlayEnd = (r, o) =>
+            {
+                r.AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
                 return true;
             };
-
-            yield return new WaitUntil(() =>
-            {
-                return playEnd;
-            });
+        }
+
+        /// <summary>
+        /// Takes over FunctionPlayEnd and returns once the animation now playing has ended.
+        /// </summary>
+        IEnumerator WaitForMotionEnd()
+        {
+            bool ended = false;
+            chip.FunctionPlayEnd = (r, o) =>
+            {
+                ended = true;
+                return true;
+            };
+
+            yield return new WaitUntil(() => ended);
+        }
+
+        /// <summary>
+        /// The wait motion that faces the same way as the given motion.
+        /// </summary>
+        static UnitMotion WaitMotionFor(UnitMotion motion)
+        {
+            return motion.dir == MotionDir.Left ? UnitMotion.wait_l : UnitMotion.wait_r;
         }
 
         /// <summary>
@@ -536,16 +597,13 @@
         {
             unit.balloon.SetBalloon(gardenAssets.FindBalloon(balloon));
             unit.balloon.SetEmotion(gardenAssets.FindEmotion(emotion));
-            this.currentMotion = motion;
-            SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
             unit.balloon.Show();
 
-            chip.FunctionPlayEnd = (c, o) =>
+            PlayMotion(motion, () =>
             {
                 state = State.Wait;
-                SpriteStudioExtensions.Play(c, motion.dir == MotionDir.Left ? UnitMotion.wait_l : UnitMotion.wait_r, 0, true);
-                return true;
-            };
+                PlayWaitMotion(WaitMotionFor(motion));
+            });
         }
 
         /// <summary>
@@ -675,15 +733,8 @@
                     else
                     {
                         directionCount++;
-                        currentMotion = direction;
-                        SpriteStudioExtensions.Play(chip, direction, 1, true);
-
-                        // Matches the end callback GoTowardGoal installs for its walk motion.
-                        chip.FunctionPlayEnd = (r, o) =>
-                        {
-                            chip.AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-                            return true;
-                        };
+                        // Repeats just like the first walk motion started by GoTowardGoal.
+                        RepeatMotion(direction);
                     }
                 }
                 else
@@ -710,12 +761,9 @@
                 {
                     Debug.Log("hit:" + rh.point);
 
-                    // Stops just the tracked coroutine before starting the walk, which with
-                    // startFlg true returns to StartBranch on arrival.
-                    if (co != null)
-                    {
-                        StopCoroutine(co);
-                    }
+                    // Ends the current activity before starting the walk, which with startFlg
+                    // true returns to StartBranch on arrival.
+                    Interrupt();
 
                     gardenUnit.CandidateOff();
 
@@ -729,15 +777,12 @@
 
 
         /// <summary>
-        /// When a coroutine is tracked, every coroutine is stopped; the unit then switches to the
-        /// waiting state, and the wait motion starts one frame later.
+        /// Interrupts the current activity; the unit then switches to the waiting state, and the
+        /// wait motion starts one frame later and repeats.
         /// </summary>
         public void Stop()
         {
-            if (co != null)
-            {
-                StopAllCoroutines();
-            }
+            Interrupt();
             co = StartCoroutine(StartToStop());
         }
 
@@ -749,19 +794,15 @@
             this.state = State.Wait;
             this.actionState = State.Wait;
             yield return null;
-            this.currentMotion = UnitMotion.wait_l;
-            SpriteStudioExtensions.Play(chip, currentMotion, 0, true);
-        }
-
-        /// <summary>
-        /// Like Stop, but plays item_l first and switches to wait_l from its end callback.
+            PlayWaitMotion(UnitMotion.wait_l);
+        }
+
+        /// <summary>
+        /// Like Stop, but plays item_l first and switches to wait_l when it ends.
         /// </summary>
         public void StopWithItemMotion()
         {
-            if (co != null)
-            {
-                StopAllCoroutines();
-            }
+            Interrupt();
             co = StartCoroutine(StartToStopWithItemMotion());
         }
 
@@ -774,14 +815,7 @@
             this.state = State.Wait;
             this.actionState = State.Wait;
             yield return null;
-            SpriteStudioExtensions.Play(chip, UnitMotion.item_l, 1, true);
-
-            chip.FunctionPlayEnd = (r, o) =>
-            {
-                this.currentMotion = UnitMotion.wait_l;
-                SpriteStudioExtensions.Play(chip, currentMotion, 0, true);
-                return true;
-            };
+            PlayMotion(UnitMotion.item_l, () => PlayWaitMotion(UnitMotion.wait_l));
         }
 
         /// <summary>
@@ -805,15 +839,7 @@
             agent.updateRotation = true;
 
             var dir = goal - transform.localPosition;
-            currentMotion = UnitMotion.FindWalkMotion(dir);
-
-            SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
-
-            chip.FunctionPlayEnd = (c, o) =>
-            {
-                c.AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-                return true;
-            };
+            RepeatMotion(UnitMotion.FindWalkMotion(dir));
 
             state = State.Walk;
             // One frame passes before isArrived is first checked, so the first check follows an
@@ -860,27 +886,17 @@
 
             if (chip.StatusIsPlaying)
             {
-                bool wait_flg = false;
-
-                chip.FunctionPlayEnd = (r, o) =>
-                {
-                    wait_flg = true;
-                    return true;
-                };
-
-                yield return new WaitUntil(() =>
-                {
-                    var flg = true;
-                    return wait_flg == flg;
-                });
+                yield return WaitForMotionEnd();
             }
             else
             {
                 yield return null;
             }
 
-            currentMotion = currentMotion.dir == MotionDir.Left ? UnitMotion.wait_l : UnitMotion.wait_r;
+            currentMotion = WaitMotionFor(currentMotion);
             SpriteStudioExtensions.Play(chip, currentMotion, 0, true);
+            // The caller decides what comes next, so nothing follows this motion by itself.
+            chip.FunctionPlayEnd = null;
             state = State.Wait;
         }
 
@@ -890,7 +906,7 @@
         /// </summary>
         public void ShowRandomAction(List<GardenUnitMotionVO> unit_motions, int tapThreshold, int tapCount)
         {
-            StopAllCoroutines();
+            Interrupt();
             co = StartCoroutine(RandomAction(unit_motions, tapThreshold, tapCount));
         }
 
@@ -906,14 +922,15 @@
 
             var motions = unit_motions.Where(u => u.status == motion_status).ToList();
 
+            // Chosen below and played once, together with its ending, after the balloon is set up.
+            UnitMotion reaction;
+
             if (motions.Any())
             {
                 var motion = motions[GardenUtil.RandomIndex(motions.Select(u => u.weight))];
                 unit.balloon.SetBalloon(gardenAssets.FindBalloon(motion.unit_balloon));
                 unit.balloon.SetEmotion(gardenAssets.FindEmotion(motion.unit_emotion));
-                currentMotion = UnitMotion.labels[motion.unit_motion_left];
-
-                SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
+                reaction = UnitMotion.labels[motion.unit_motion_left];
             }
             else
             {
@@ -936,37 +953,23 @@
                 if (tapCount > tapThreshold)
                 {
                     unit.balloon.SetEmotion(gardenAssets.FindEmotion("anger_02"));
-                    var index = UnityEngine.Random.Range(0, ang.Length);
-                    currentMotion = ang[index];
-                    SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
+                    reaction = ang[UnityEngine.Random.Range(0, ang.Length)];
                 }
                 else
                 {
                     unit.balloon.SetEmotion(gardenAssets.FindEmotion("love_01"));
-                    var index = UnityEngine.Random.Range(0, hi.Length);
-                    currentMotion = hi[index];
-                    SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
-                }
-            }
-
-        // When the reaction ends: mark waiting, play the wait motion with the same facing, install
-        // a replay callback for it, and hide the balloon.
-        chip.FunctionPlayEnd = (c, o) =>
+                    reaction = hi[UnityEngine.Random.Range(0, hi.Length)];
+                }
+            }
+
+        // When the reaction ends: mark waiting, repeat the wait motion with the same facing, and
+        // hide the balloon. If the reaction is interrupted, Interrupt hides the balloon instead.
+        PlayMotion(reaction, () =>
         {
             state = State.Wait;
-            currentMotion = currentMotion.dir == MotionDir.Left ? UnitMotion.wait_l : UnitMotion.wait_r;
-            SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
-
-            chip.FunctionPlayEnd = (r, oo) =>
-            {
-                r.AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-                return true;
-            };
-
+            RepeatMotion(WaitMotionFor(reaction));
             unit.balloon.Hide();
-
-            return true;
-        };
+        });
 
         unit.balloon.Show();
 
@@ -991,10 +994,10 @@
     /// </summary>
     public void StartDrag()
     {
-        StopAllCoroutines();
-
-        currentMotion = UnitMotion.surprised_l_03;
-        SpriteStudioExtensions.Play(chip, currentMotion, 1, true);
+        Interrupt();
+
+        // A drag has no fixed length, so the motion repeats until EndDrag replaces it.
+        RepeatMotion(UnitMotion.surprised_l_03);
         agent.updatePosition = false;
         agent.updateRotation = false;
         this.state = State.Drag;
@@ -1031,18 +1034,16 @@
 
         chip.FunctionPlayEnd = null;
         chip.AnimationStop();
-        SpriteStudioExtensions.Play(chip, UnitMotion.item_l, 1, true);
-
-        chip.FunctionPlayEnd = (r, o) =>
-        {
-            SpriteStudioExtensions.Play(chip, UnitMotion.wait_l, 0, true);
+        // Runs once per drop: PlayWaitMotion replaces this step before the behavior restarts.
+        PlayMotion(UnitMotion.item_l, () =>
+        {
+            PlayWaitMotion(UnitMotion.wait_l);
             if (co != null)
             {
                 StopCoroutine(co);
             }
             co = StartCoroutine(StartBranch(2f));
-            return true;
-        };
+        });
 
         // iTween.MoveFrom starts the object at y 0.1 and moves it back to its current position
         // over 0.4 seconds, a short drop on release.
